Achievements for score milestones are only unlocked when the on-screen score text is exactly 500, 1000, 2500 and so on. If the score jumps past a milestone in one frame, for example from 490 straight to 510, that achievement is never granted. If the score multiplier is set to a value the milestones are not multiples of, some achievements can never be earned at all. A milestone should unlock as soon as the score reaches or passes it, and only once. Designers should also be able to adjust the thresholds and achievement ids in the inspector, with today's seven milestones as the default.

Right now Update computes the score inline as the rounded maxScore times scoreKa, minus 45 times scoreKa, and writes it to scoreLabel.text. Then seven separate if blocks compare that string with the literals "500", "1000", "2500", "5000", "7500", "10000" and "25000". Each match calls SteamUserStats.SetAchievement with a hard-coded id from NEW_ACHIEVEMENT_1_0 to NEW_ACHIEVEMENT_1_6. The comment above them admits the weakness: the achievement is set only on frames where the text equals a milestone exactly, and it is set again on every such frame.

Exact string equality is the root cause. The score moves in steps of scoreKa, one step per whole unit of height. Whenever the ship's rounded peak height rises by more than one unit in a single frame, intermediate values are never displayed. With scoreKa at 10, a frame where maxScore goes from 94.4 (rounded to 94, score 490) to 95.6 (rounded to 96, score 510) shows "490" and then "510". "500" never appears, so the first achievement is lost for that run. A second case is worse. If scoreKa is set to something like 3, the score is always a multiple of 3, so it can never equal 500, 1000, 2500 or 25000, and those achievements become unreachable.

The fix is to compare numerically with "reached or passed" semantics, and to remember which thresholds have already been reported. Each one then fires once instead of every frame the text happens to match. Since I am replacing the seven blocks anyway, I want the milestone table itself to be data. I will use two public arrays, achievementScores and achievementIds, paired by position. Their initializers hold exactly today's seven values and ids, so a scene with no inspector changes behaves as before, apart from the two bugs. Unity keeps the field initializer when serialized data lacks a new field, so existing scenes pick up these defaults.

I considered keeping the string checks but switching to parsing the label back into an int. That is roundabout, because the integer is already in hand before it becomes text. So I am moving the formula into a small CurrentScore method that returns the int. Update formats that value for the label and passes the same value to the achievement check. GameOver currently repeats the identical expression. Having it call CurrentScore keeps its doc comment ("Uses the same score formula as Update") true by construction, and it changes no result.

For the "once" part I keep a private bool array, achievementReached. Start allocates it with the length of achievementScores, and Start always runs before the first Update. I use per-entry flags rather than a single "next milestone" index so the check does not depend on the thresholds being sorted. A designer could list them in any order and each would still fire independently. One frame can cross several thresholds after a big jump, and the loop handles that: every unflagged entry whose threshold is at or below the score gets set in the same frame.

For edge cases: the two arrays might be given different lengths in the inspector. I loop only up to Mathf.Min of the two lengths and leave unmatched entries alone rather than throwing. I also bound the index by achievementReached.Length, in case the arrays are resized in the inspector while playing. At scene start maxScore is 0, so CurrentScore returns (0 − 45) × scoreKa, a negative number, which is below every positive threshold. Nothing fires spuriously before the ship climbs. The flags live on the component, so a scene reload through RestartGame starts them fresh. SetAchievement on an already-unlocked achievement is harmless, so re-reporting once per scene is fine.

Callers are not affected. Character calls GameOver, ResetBooster and BoosterAdd, and SlowMotion calls the effect methods. None of their signatures or behaviour change. GameOver still shows the same score, because CurrentScore evaluates exactly the expression it used before. The only outward difference is on the achievement side. SetAchievement is now called at most once per threshold per scene rather than every frame, and a milestone that is skipped over in one frame is now granted.

Comments also need care. The header comment of the class describes what Update does, and I will extend it to mention the achievement unlocking. The inline comment that describes exact-equality, every-frame setting becomes false, so I will replace it with one describing reach-or-pass, once only. The comment above it that explains the score formula with the 95.4 example still holds, because CurrentScore computes the same thing.

Here is the first worked example under both versions, with scoreKa 10. Frames show 490 and then 510. Under the present lines no achievement is set. Under the new lines 510 ≥ 500 sets NEW_ACHIEVEMENT_1_0 on that frame and flags it.

A second example has the ship hovering with maxScore rounding to 95, so the score holds at 500 for many frames. Today that issues one SetAchievement call per frame. After the change it issues exactly one.

A test should pin down four things. First, a score that jumps across a threshold unlocks it. Second, a score sitting on a threshold for several frames reports it once. Third, a single frame crossing two thresholds reports both. Fourth, mismatched array lengths do not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared game state that other scripts reach by this object's name. Start lays out the
  * platform chain and records lastPlane and lastindex, which Plane advances when it recycles
- * platforms. Update turns the highest height the ship reaches into the score and runs one timed
+ * platforms. Update turns the highest height the ship reaches into the score, unlocks each
+ * configured achievement once the score reaches its threshold, and runs one timed
  * screen effect at a time. SlowMotion, BlurScreen, FishEyeScreen or ShakeScreen start an effect,
  * and Update ends it after slowMotionWait seconds. The remaining methods manage the booster meter
  * and wire menus, sound, language and quality to PlayerPrefs.
@@ -35,6 +36,16 @@
     /// Highest y the ship has reached. It never decreases within a scene, so the score only grows.
     /// </summary>
     float maxScore;
+    /// <summary>
+    /// Score thresholds and the Steam achievement each one unlocks, paired by position. The
+    /// defaults are the milestones 500 through 25000. Entries beyond the shorter array are ignored.
+    /// </summary>
+    public int[] achievementScores = { 500, 1000, 2500, 5000, 7500, 10000, 25000 };
+    public string[] achievementIds = { "NEW_ACHIEVEMENT_1_0", "NEW_ACHIEVEMENT_1_1", "NEW_ACHIEVEMENT_1_2", "NEW_ACHIEVEMENT_1_3", "NEW_ACHIEVEMENT_1_4", "NEW_ACHIEVEMENT_1_5", "NEW_ACHIEVEMENT_1_6" };
+    /// <summary>
+    /// Marks which thresholds have already been reported in this scene, so each is set only once.
+    /// </summary>
+    bool[] achievementReached;
     /// <summary>
     /// Update checks these flags in the order slow motion, blur, fisheye, shake and runs only the
     /// first one set, so a later effect waits until earlier ones finish.
@@ -94,6 +105,7 @@
         }
     }
 	void Start () {
+        achievementReached = new bool[achievementScores.Length];
         // Fills the dropdown with the quality level names in order, so a dropdown index equals the
         // quality level stored in FLY_GAME_QUALITY.
         qualityDP.ClearOptions();
@@ -180,40 +192,12 @@
         // 500.
         if (maxScore < ship.transform.position.y)
             maxScore = ship.transform.position.y;
-        scoreLabel.text = ((System.Convert.ToInt32(maxScore) * _settings.scoreKa) - (45 * _settings.scoreKa)).ToString();
-
-        // An achievement is set only on frames where the displayed text equals a milestone
-        // exactly, and it is set again on every such frame.
-        if (scoreLabel.text == "500")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_0");
-        }
-
-        if(scoreLabel.text == "1000")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_1");
-        }
-        if (scoreLabel.text == "2500")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_2");
-        }
-        if (scoreLabel.text == "5000")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_3");
-        }
-
-        if (scoreLabel.text == "7500")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_4");
-        }
-        if (scoreLabel.text == "10000")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_5");
-        }
-        if (scoreLabel.text == "25000")
-        {
-            SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_6");
-        }
+        int score = CurrentScore();
+        scoreLabel.text = score.ToString();
+
+        // Each achievement is set once, on the first frame the score reaches or passes its
+        // threshold, so a score that skips over a milestone in one frame still earns it.
+        CheckAchievements(score);
         // Each effect branch shows the announcement animator and advances its own timer, turning
         // Deneme on during the final second. On expiry it resets the timer, clears its flag, hides
         // the animator and undoes its camera or time change. With slowMotionWait 5, Deneme turns
@@ -305,6 +289,25 @@
 
     }
     /// <summary>
+    /// The displayed score: the rounded peak height above the starting height of 45, times scoreKa.
+    /// </summary>
+    int CurrentScore()
+    {
+        return (System.Convert.ToInt32(maxScore) * _settings.scoreKa) - (45 * _settings.scoreKa);
+    }
+    void CheckAchievements(int score)
+    {
+        int count = Mathf.Min(achievementScores.Length, achievementIds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < achievementReached.Length && !achievementReached[i] && score >= achievementScores[i])
+            {
+                SteamUserStats.SetAchievement(achievementIds[i]);
+                achievementReached[i] = true;
+            }
+        }
+    }
+    /// <summary>
     /// Update adds scaled deltaTime, so at half speed the slowMotionWait period lasts twice as long
     /// in real time.
     /// </summary>
@@ -387,7 +390,7 @@
     {
         _gameOverPanel.active = true;
         scoreLabel.text = "0";
-        int score = ((System.Convert.ToInt32(maxScore) * _settings.scoreKa) - (45 * _settings.scoreKa));
+        int score = CurrentScore();
         normalScoreText.text = score.ToString();
         if (PlayerPrefs.GetInt("FLY_GAME_HIGHSCORE") < score)
         {
